Each rule in the helper tests is checked at only one point, so boundaries that matter in practice go unchecked. Nothing looks at the path text after jumping back to a folder or to the root. Nothing checks the exact character where RTF escaping starts, or where the signed number wraps. Unit switches at exact powers of 1024 are never tested, and neither is a lock held by a single user or a zero-byte file. Display scaling is tried with one even-valued rectangle only. The tests should cover these edges so that regressions there get caught.

This test class pins down four small rules, and each test samples the rule at roughly one spot. For PathItemCollection it checks the full path string only before navigation starts. After GoToFolder("a") it looks only at Length and FolderId, and after GoToRoot only at Length and FolderId. A bug that left a stale item in the displayed path, or that kept a parent id once the path is back at the root, would still pass. The comment already says GoToFolder "cuts the path after the item with that id". So after the jump, the string "Home > A" and the parent "r" follow directly from what is asserted, and I can add them without guessing.

At the root I add three checks: ParentId is null, FullPathString is "Home", and GoToFolder("r") keeps Length at 1. The test already shows ParentId is null when only "Home" has been appended, so null after GoToRoot is the same state reached a different way. Going to the folder you are already in must not drop it. By the "cut after" rule, cutting after the first item leaves one item. I also add a path-string check after the unknown id. The comment says such an id leaves the path unchanged, but today only Length backs that up.

For GetRtfUnicodeEscapedString the existing case mixes ASCII control text, é, € and U+FFFD. The expected "\u-3?" for U+FFFD shows the escaped number is a signed 16-bit value. That is what RTF wants. But it means two boundaries matter, and neither is tested. The first is 127 against 128, where escaping starts; the current case has \x7f passing through but no character at exactly 128. The second is U+7FFF against U+8000, where the number flips sign. I add a separate fact so the existing mixed case stays readable. The input "\u0080\u00ff\u7fff\u8000" should give "\u128?\u255?\u32767?\u-32768?". I use \u escapes in the new literals on purpose, because a \x escape in C# swallows any following hex digits. I also add a plain ASCII sentence, which must come back unchanged, so text made only of characters up to 127 is covered too.

GetFormattedSize is tested at 0, 1023, 1536 and 3 GB. The comment says values up to 1023 stay in bytes, yet 1024 itself is never formatted, so an off-by-one in the unit comparison would pass. The megabyte unit is never reached at all. I add 1024, which should be "1 KB", and 1L << 20, which should be "1 MB". The 3 GB case shows that whole numbers drop the decimal part under "0.#". I also add 5L << 19 = 2 621 440 bytes, which is 2.5 × 2^20. Its expected text is built the same way as the 1.5 KB case, with (2.5).ToString("0.#") plus " MB", so the test stays culture-neutral like its neighbour. The comment above these lines gets updated to say each unit starts at an exact power of 1024.

The lock tooltip is checked only with two holders, "Bob, Eve". A single holder is the common case, and it is where a join that writes a trailing or leading separator would show. So I build another locked DMSItem with one DMSUser and expect "Locked by Bob". I keep the constructor shape exactly as the existing calls use it: id, name, empty string, "r", lock flag, false, null, size, "ann", user array.

The folder case hides a distinction worth pinning. The comment says the item counts as a folder because it was built with null where the file has 10. The natural mistake is treating a size of 0 as "no size". So I add an item built with 0 and no users and assert IsFolder is false. I add no tooltip assertion for it. The point is only that 0 differs from null, and I do not want to rest the test on anything else about unlocked files.

For display scaling the test restores (40, 30) with 500 × 350 and reads it back. All four numbers are even. At scalings like 125 % or 150 %, truncation against rounding often hides behind even values. 801 × 1.25 = 1001.25, for example, and whether that becomes 1001 or 1002, and how it converts back, depends on the rounding choice. I turn the fact into a theory with three rows. The first is the existing (40, 30, 500, 350), so that case is still checked exactly as before. The second is an origin row, (0, 0, 320, 240). The third is an odd-valued row, (123, 77, 801, 599). The method keeps its name, and the body uses the parameters in both the restore call and the expected values. The comment about the two calls undoing each other still holds. I only extend it to say why odd values are there. The values stay small enough to sit on any screen, so clamping by the form should not interfere.

I considered a separate method for each new edge. That would scatter one rule across several tests, and this class already groups by rule. So I keep each addition in the test it belongs to. The exception is the RTF boundaries, which get their own fact because the existing one is a single compact assertion. Every new expectation follows from the rules the current tests and comments state: cutting after the target item, signed 16-bit RTF numbers, 1024-based units formatted with "0.#", ", " between lock holders, and null size meaning folder. No existing assertion is removed or loosened. The existing scaling rectangle survives as the first theory row.

Nothing outside the test changes. The calls are the same ones the file already makes, in the same way. The one new piece of xUnit vocabulary is Theory with InlineData, and that needs no import beyond the Xunit using already at the top.

@@ -36,14 +36,24 @@
             path.GoToFolder("a");
             Assert.Equal(2, path.Length);
             Assert.Equal("a", path.FolderId);
+            Assert.Equal("r", path.ParentId);
+            Assert.Equal("Home > A", path.FullPathString);
 
             // An id not in the path leaves the path unchanged.
             path.GoToFolder("unknown");
             Assert.Equal(2, path.Length);
+            Assert.Equal("Home > A", path.FullPathString);
 
             path.Append(new PathItem("d", "D"));
             // GoToRoot keeps only the first item, even after a later Append.
             path.GoToRoot();
+            Assert.Equal(1, path.Length);
+            Assert.Equal("r", path.FolderId);
+            Assert.Null(path.ParentId);
+            Assert.Equal("Home", path.FullPathString);
+
+            // Going to the folder that is already current keeps it, also at the root.
+            path.GoToFolder("r");
             Assert.Equal(1, path.Length);
             Assert.Equal("r", path.FolderId);
         }
@@ -56,13 +66,29 @@
         }
 
         [Fact]
+        public void GetRtfUnicodeEscapedString_EscapesAtTheSignedBoundaries()
+        {
+            // 128 is the first character escaped. RTF \u takes a signed 16-bit number, so
+            // U+7FFF is the last one written as is and U+8000 wraps to -32768.
+            Assert.Equal("\\u128?\\u255?\\u32767?\\u-32768?",
+                StringConversions.GetRtfUnicodeEscapedString("\u0080\u00ff\u7fff\u8000"));
+            // Text made only of characters up to 127 comes back unchanged.
+            Assert.Equal("Plain text 123 ~",
+                StringConversions.GetRtfUnicodeEscapedString("Plain text 123 ~"));
+        }
+
+        [Fact]
         public void DMSItem_FormatsSizesAndSaysWhoHoldsTheLock()
         {
             // Values up to 1023 stay in bytes. 1536 = 1.5 × 1024 is formatted with "0.#" in the
-            // current culture, and 3L << 30 = 3 × 2^30 gives "3 GB".
+            // current culture, and 3L << 30 = 3 × 2^30 gives "3 GB". Each unit starts at an exact
+            // power of 1024, and 5L << 19 = 2.5 × 2^20 is formatted like 1536.
             Assert.Equal("0 B", DMSItem.GetFormattedSize(0));
             Assert.Equal("1023 B", DMSItem.GetFormattedSize(1023));
+            Assert.Equal("1 KB", DMSItem.GetFormattedSize(1024));
             Assert.Equal((1.5).ToString("0.#") + " KB", DMSItem.GetFormattedSize(1536));
+            Assert.Equal("1 MB", DMSItem.GetFormattedSize(1L << 20));
+            Assert.Equal((2.5).ToString("0.#") + " MB", DMSItem.GetFormattedSize(5L << 19));
             Assert.Equal("3 GB", DMSItem.GetFormattedSize(3L << 30));
 
             // The two users' names are expected joined with ", " after "Locked by".
@@ -75,20 +101,32 @@
             Assert.True(folder.IsFolder);
             Assert.False(folder.IsLocked);
             Assert.Equal("", folder.ToolTipText);
+
+            // A single lock holder is named without any separator.
+            var lockedByOne = new DMSItem("3", "b.pdf", "", "r", true, false, null, 20, "ann", new[] { new DMSUser("Bob") });
+            Assert.True(lockedByOne.IsLocked);
+            Assert.Equal("Locked by Bob", lockedByOne.ToolTipText);
+            // A size of 0 is still a file: only null makes an item a folder.
+            var emptyFile = new DMSItem("4", "c.txt", "", "r", false, false, null, 0, "ann", null);
+            Assert.False(emptyFile.IsFolder);
         }
 
-        [Fact]
-        public void ScalingManagement_StoresWhatItRestores()
+        [Theory]
+        [InlineData(40, 30, 500, 350)]
+        [InlineData(0, 0, 320, 240)]
+        [InlineData(123, 77, 801, 599)]
+        public void ScalingManagement_StoresWhatItRestores(int x, int y, int width, int height)
         {
             using (var form = new Form())
             {
                 form.Show();
                 // Storing what was just restored must give back the same place and size, so the
-                // two calls must undo each other at the current display scaling.
-                ScalingManagement.RestoreFormSizeAndLocation(form, new Point(40, 30), new Size(500, 350));
+                // two calls must undo each other at the current display scaling. Odd values catch
+                // rounding that even values hide at scalings such as 125 %.
+                ScalingManagement.RestoreFormSizeAndLocation(form, new Point(x, y), new Size(width, height));
                 ScalingManagement.GetSizeAndLocationToStore(form, out Point location, out Size size);
-                Assert.Equal(new Point(40, 30), location);
-                Assert.Equal(new Size(500, 350), size);
+                Assert.Equal(new Point(x, y), location);
+                Assert.Equal(new Size(width, height), size);
             }
         }
     }
